The pseudo-terminal lap counter test does not clean up after itself. It replaces the program's current settings with its own, which name a port that no longer exists afterwards, and leaves them in place. If its setup fails partway, the terminal also stays open. The test should leave settings and handles as it found them, pass or fail, so that other tests do not depend on run order.

The test puts a fresh `DAT_Setting` into `DAT_Global.CurrentSetting`, fills in the selected interface, the first entry of `COM_LIST` and the first entry of `ModuleLanes`, and never puts the former value back. `DAT_Global.CurrentSetting` is shared by the whole test process, so whatever runs later in that process gets these settings. The second weakness is where the `try` begins: the terminal is opened, checked and named, and the engine is initialised, all before it. The `finally` that closes the port and the descriptor therefore covers only what happens from `port.Open()` onwards.

Take a passing run where the terminal is called `/dev/pts/5`. Today the `finally` closes the port and `counter`, but `COM_LIST[0]` in the current settings is still `/dev/pts/5` and `ModuleLanes[0]` is still 1. With the change, `CurrentSetting` is again whatever it was before the test, null included. Now take a setup failure: `posix_openpt` returns 37 and `grantpt` returns -1. Today `Assert.True` throws outside the `try` and descriptor 37 stays open until the process ends. With the change the same assertion still fails the test, but the `finally` runs and closes 37.

I keep the former settings in a local and start the `try` directly after the terminal is opened, so that one `finally` undoes everything. Moving the restore into a `Dispose` on the test class would also work, but it would run for every test although only this one needs it here, and it would not help with the descriptor, which is a local. Setting the three fields back one by one would be weaker, because `Init()` probably fills in more than those. The test swaps the whole object and does not alter the old one, so putting the reference back is enough.

Two things follow from the wider `try`. `port` has to be declared before it and may still be null when the setup fails, so the close must tolerate that. `counter` may be negative if no terminal could be opened, and then there is nothing to close. Order matters too: the port closes first, then the descriptor as today, and the settings go back last, because the engine's receive handler probably reads them while the port is open. If `port.Close()` itself threw, the later steps would be skipped; I accept that, since the descriptor close already has that limit.

None of the assertions change, nor do the bytes sent or the waits between them, so what the test says about line framing stays the same. I don't add a test for the cleanup itself. What remains to be checked is whether any other test has quietly relied on the settings left behind here; running each test of the class alone would show that, and such a test should set up its own settings.

@@ -68,24 +68,27 @@
             if (!OperatingSystem.IsLinux()) return;
             // The counter's end of a pseudo-terminal (O_RDWR | O_NOCTTY); the program opens the other end as its port.
             int counter = posix_openpt(2 | 0x100);
-            var name = new byte[128];
-            Assert.True(counter >= 0 && grantpt(counter) == 0 && unlockpt(counter) == 0 && ptsname_r(counter, name, name.Length) == 0);
-            string pty = Encoding.ASCII.GetString(name).TrimEnd('\0');
-            void Send(string s) { var b = Encoding.ASCII.GetBytes(s); Assert.Equal(b.Length, (int)write(counter, b, b.Length)); }
-
-            DAT_Global.CurrentSetting = new DAT_Setting();
-            DAT_Global.CurrentSetting.Init();
-            DAT_Global.CurrentSetting.SelectedHwInterface = it.rr.u();
-            DAT_Global.CurrentSetting.COM_LIST[0] = pty;
-            DAT_Global.CurrentSetting.ModuleLanes[0] = 1;
-            var sys = new ENG_System();
-            sys.SysInit();
-            var got = new BlockingCollection<Datatransporter>();
-            sys.DataReady += (s, e) => got.Add(e.RxData);
-            SerialPort port = sys.GlobalCOM[0];
-            port.PortName = pty;
+            // The current settings are shared by every test in the process: they are put back at the end.
+            var settings = DAT_Global.CurrentSetting;
+            SerialPort port = null;
             try
             {
+                var name = new byte[128];
+                Assert.True(counter >= 0 && grantpt(counter) == 0 && unlockpt(counter) == 0 && ptsname_r(counter, name, name.Length) == 0);
+                string pty = Encoding.ASCII.GetString(name).TrimEnd('\0');
+                void Send(string s) { var b = Encoding.ASCII.GetBytes(s); Assert.Equal(b.Length, (int)write(counter, b, b.Length)); }
+
+                DAT_Global.CurrentSetting = new DAT_Setting();
+                DAT_Global.CurrentSetting.Init();
+                DAT_Global.CurrentSetting.SelectedHwInterface = it.rr.u();
+                DAT_Global.CurrentSetting.COM_LIST[0] = pty;
+                DAT_Global.CurrentSetting.ModuleLanes[0] = 1;
+                var sys = new ENG_System();
+                sys.SysInit();
+                var got = new BlockingCollection<Datatransporter>();
+                sys.DataReady += (s, e) => got.Add(e.RxData);
+                port = sys.GlobalCOM[0];
+                port.PortName = pty;
                 port.Open();
                 // InitCom's join: DataReceived += GlobalDataR.
                 port.DataReceived += (SerialDataReceivedEventHandler)Delegate.CreateDelegate(typeof(SerialDataReceivedEventHandler), sys, "GlobalDataR");
@@ -103,7 +106,13 @@
                 Assert.Equal(RxStates.GO, go.RxState);
                 Assert.False(got.TryTake(out _, 300));
             }
-            finally { port.Close(); close(counter); }
+            finally
+            {
+                // A setup that failed partway may have no port or no terminal yet.
+                port?.Close();
+                if (counter >= 0) close(counter);
+                DAT_Global.CurrentSetting = settings;
+            }
         }
 
         // A 21-byte DS300 frame: E0, type, 15 ... time BCD at 13..17, checksum at 18 = low byte of bytes 1..17 plus byte 19, EB.
